When a test in the game suite fails, the data folder it wrote (the saves, the profile, the scores) is deleted as soon as the test is disposed. That leaves nothing to look at when a save or load test goes wrong. The folder names are also bare GUIDs under the temp path, so even if a folder survived, nobody could tell which test wrote it. I want to be able to keep a test's data folder after it ends, either for every test through the environment or for one test while debugging it. I want each folder's name to show which test class made it, and I want to choose where the folders go. By default nothing should change: folders are still removed after each test.

Today the base class builds `dataPath` in a field initializer as the temp path joined with "survive-test-" and a GUID in "N" format. The constructor hands that path to `Engine.Reset`. `Dispose` resets the engine with null and then deletes the folder recursively whenever it exists. So every folder disappears at the end of its test, whether the test passed or not. The saves a failing test wrote, such as "local_2_gamestate.dat" or "p3_profile.dat", which the boot and profile tests read through `DataFile`, are gone before anyone can open them.

The deletion itself is right, because it is what keeps runs from piling up files and keeps one test's saves out of another's. What is missing is a way to stop it on purpose. The naming makes things worse. A folder called "survive-test-" plus 32 hex digits says nothing about which of the many derived classes produced it. Those classes include `AchievementTests`, `MenuTests`, `StoreTests` and the rest.

I want two switches. The first is an environment variable, `SURVIVE_KEEP_TEST_DATA`. When it is exactly "1", every folder is kept, which suits a whole run on a build machine or a local rerun. The second is a protected instance field, `keepDataPath`, that starts out from that variable. A single test can set it to true while someone steps through it, without touching the environment. A third variable, `SURVIVE_TEST_DATA_ROOT`, chooses the parent folder, so kept folders can go somewhere easy to find and collect rather than into the temp path. When it is unset or empty, the temp path is used as before.

To put the test class into the folder name, `dataPath` can no longer come from a field initializer, because an initializer cannot call `GetType()` on the instance. So the field stays `protected readonly string` but gets its value in the constructor. The constructor can use `GetType().Name`, which gives the derived class, for example `TravelTests`, not `GameTest`. The field's name, type and accessibility do not change, so `DataFile` and any subclass that reads `dataPath` keep working. The assignment still happens before `Engine.Reset(dataPath)`, so the engine sees the full path as it does now.

I did think about keeping the folder only when the test fails. xUnit gives the class no simple way to learn the outcome inside `Dispose`, and the assembly already turns off parallelisation through a collection attribute. Bolting outcome tracking onto the base class would be far more machinery than the need calls for. An explicit switch is predictable and easy to explain. Whoever wants the data turns it on and reruns.

In `Dispose`, the engine reset with null stays first, so the engine lets go of the folder whether it is deleted or kept. After that, if the folder does not exist there is nothing to do, just as the old `Directory.Exists` check skipped the delete. If it exists and `keepDataPath` is true, I write its path to the console and return. Otherwise it is deleted recursively as before. The comment above the reset now says the folder is "deleted or kept" so it stays true.

An example shows the difference. Take a `BootTests` test with neither variable set. Today its folder is the temp path plus "survive-test-" plus a GUID, and it is deleted at the end. With the new lines it is the temp path plus "survive-test-BootTests-" plus a GUID, still deleted at the end, because `keepDataPath` starts false when the variable is unset. The only visible change in the default case is the class name in the folder name. Now take a `SaveAndContinueTests` test with `SURVIVE_KEEP_TEST_DATA` set to "1" and `SURVIVE_TEST_DATA_ROOT` set to some folder. Its data lands in that folder as "survive-test-SaveAndContinueTests-" plus a GUID, and the folder is still there after the run, along with whatever saves the test wrote.

Now the edge cases. The keep variable is compared to "1" exactly, so "true", "yes" or "0" keep nothing. I document that in the summary so nobody is left guessing. For the root, an empty value is treated like an unset one. The root may not exist yet, so I create it with `Directory.CreateDirectory`, which does nothing if it is already there and builds any missing parents. I only do this for a root from the environment, because the temp path always exists. `Type.Name` has no namespace or "+" separators, and at most a backtick for generics, so it is safe in a path. `Restart` reuses the same `dataPath` and never deletes anything, so a restart test behaves exactly as before and its kept folder holds the saves from both runs. Folders kept on purpose are never cleaned up by the suite. That is the point, but it means whoever turns the switch on also clears them out.

Nothing else in the file has to change. `StartNewGame`, `StartPausedGame`, `Boot`, `Stat`, `Shown` and `TextOf` never touch the folder, and `DataFile` keeps joining names onto `dataPath`. The comment at the top of the class and the summary on `dataPath` both need updating. They say a folder always sits under the temp path and is never kept, which is no longer the whole story.

A test can pin this down without the engine's help. It can write a file through `DataFile`, set `keepDataPath` to true, call `Dispose` directly, and check that the file still exists before removing the folder itself. A second check can assert that `dataPath` contains the name of the running test class. A third can leave `keepDataPath` false and confirm the folder is gone after `Dispose`, which guards the default.

@@ -5,27 +5,63 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// every test starts on an empty engine with its own data folder
+// every test starts on an empty engine with its own data folder, named after the test class; the
+// folder is deleted after the test unless it is asked to be kept
 public abstract class GameTest : IDisposable
 {
 	protected GameTimeTicks clock;
 
 	/// <summary>
-	/// Each test gets its own folder under the temp path, so saves and scores never carry over from
-	/// one test to another.
+	/// The environment variable that, when set to exactly "1", keeps every test's data folder after
+	/// the test instead of deleting it.
 	/// </summary>
-	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "survive-test-" + Guid.NewGuid().ToString("N"));
+	const string KeepDataVariable = "SURVIVE_KEEP_TEST_DATA";
+
+	/// <summary>
+	/// The environment variable naming the folder under which the data folders are created. When it
+	/// is not set, the temp path is used.
+	/// </summary>
+	const string DataRootVariable = "SURVIVE_TEST_DATA_ROOT";
+
+	/// <summary>
+	/// Each test gets its own folder under the data root, so saves and scores never carry over from
+	/// one test to another. The folder name starts with the test class, so a kept folder can be traced
+	/// back to the test that wrote it.
+	/// </summary>
+	protected readonly string dataPath;
+
+	/// <summary>
+	/// When true, the data folder is left on disk after the test. It starts out true when the
+	/// environment asks for it, and a test may set it while it is being debugged.
+	/// </summary>
+	protected bool keepDataPath = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
 
 	protected GameTest()
 	{
+		dataPath = Path.Combine(DataRoot(), "survive-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Engine.Reset(dataPath);
+	}
+
+	// the folder the data folders go under: the one the environment names, or else the temp path
+	static string DataRoot()
+	{
+		string root = Environment.GetEnvironmentVariable(DataRootVariable);
+		if (string.IsNullOrEmpty(root)) return Path.GetTempPath();
+		Directory.CreateDirectory(root);
+		return root;
 	}
 
 	public void Dispose()
 	{
-		// The engine is reset before the folder and everything written into it are deleted.
+		// The engine is reset before the folder and everything written into it are deleted or kept.
 		Engine.Reset(null);
-		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+		if (!Directory.Exists(dataPath)) return;
+		if (keepDataPath)
+		{
+			Console.WriteLine("Kept test data in " + dataPath);
+			return;
+		}
+		Directory.Delete(dataPath, true);
 	}
 
 	// the game's start, as the example builds it: the boot scene
